The world tests only exercise one direction of each behaviour. Cell streaming is checked only while the truck drives east: nothing shows that going back reloads what was dropped, unloads what was left behind, or saves the east entry side. The quality test only shows that a long slowdown drops quality. Nothing checks that a steady rate above twenty, or short dips with a recovery in between, keep high quality. The route test never checks that a lookup without activation leaves the active route alone. The tests should pin down these behaviours, so a regression in streaming or the quality fallback cannot pass.

The streaming test moves the truck with MoveTo, which sends a place command with y fixed at 1 and then steps 20 frames. It first lands 50 units short of IWCell.Size along x, which counts as 1_0, and then 50 units short of twice the size, which counts as 2_0. Along the way it checks the player cell key, the HUD debug text, the saved spawn cell "1_0 IWWest", that 2_0 becomes visible, and that "World/Cell 0_1" exists in 1_0 and is gone in 2_0. All of that is one-way. A streaming system that loads new cells but never reloads ones it has dropped would pass. So would one that keeps the first entry side forever, or one that never unloads cells behind the truck after a turn. Those are the mistakes that tend to appear when neighbour sets are computed incrementally.

I want a second streaming case that drives east into 2_0 the same way and then comes back. The x values in the route test suggest that cells are centred on multiples of IWCell.Size. A truck at IWCell.Size + 2 is reported in column 1 there, and one at 52 is in column 0. So IWCell.Size + 50 should probably still lie inside 1_0, just past its centre, and 50 should lie in 0_0. Coming from 2_0 to IWCell.Size + 50, the truck crosses the 1_0/2_0 border heading west, so it enters 1_0 from its east side. The saved spawn cell should then read "1_0 IWEast". With the present lines there is no case that produces that string. The only spawn value checked is "1_0 IWWest" after the first eastward step.

In that same step, "World/Cell 0_1" must come back. In the present test it exists while the truck is in 1_0 and is gone in 2_0. Returning to 1_0 should restore exactly the state seen on the way out, so the object must be found again and 2_0 must stay visible. The last leg goes to x = 50, back in the depot cell. There the key must be "0_0", the cell must be an IWFireDepotCell like at the spawn, and IsCellVisible("2_0") must be false. That matches the assertion the first streaming test makes right after ToWorld. I deliberately assert nothing about the spawn-cell string in the depot. The depot is a special cell type, and I do not want to guess whether it records an entry side at all.

I use IsCellVisible for 2_0 rather than a GameObject lookup. The existing test checks 2_0 only through IsCellVisible, and the game already answers false for it at the depot. Asserting the same call in the same place keeps the meaning identical and avoids guessing the object's name under World. I keep beta: true on ToWorld for the new case, as the first streaming test does. The "HUD/Debug" text is probably only shown in that mode.

For routes, the present test calls FindRouteToCell many times with false and once with true. It then checks that the true call's result is the same object as iw.RouteTarget. It never checks the converse: that a later lookup with false leaves the active target in place. Route lookups with false look like queries, used here for the access side of each of nine listed fire objects. If one of them quietly replaced RouteTarget, the GPS would jump to whatever was last measured. I add a lookup to 2_2 with any side and false right after the Assert.Same, check that it returns a route, and check that iw.RouteTarget is still the same east route. The rest of that test goes on to drive along the east route. That is a second, indirect guard, because the pathidx and exit checks would break if the target had changed. The explicit Assert.Same is clearer about the intent.

I do not assert that RouteTarget is null before the true call. The first test shows that a new game makes fire 356 the active objective and navigates to it, so a route may well be active right after ToWorld. That check could be false for reasons unrelated to the flag.

The quality test sets Time.Step to 0.1 inside a try and restores 1f / 30f in a finally. It steps 30 frames and expects eHigh, then 25 more and expects eLow. With a 0.1 s step, 30 frames simulate 3 s and 55 frames simulate 5.5 s. So today all we know is that the drop happens somewhere after 3 s and by 5.5 s of sustained 10 fps. The test says nothing about what must not trigger the drop. A fallback that fires on any slow frame, or on cumulative slow time across separate stutters, would still pass. On a phone that would lower quality for good after a couple of loading hitches.

I want two more cases. The first runs at a 0.04 s step, 25 frames per second, comfortably above the limit of twenty. It steps 140 frames, which is 5.6 s of simulated time and longer than the 5.5 s that suffices at 10 fps. Then it expects eHigh. I avoid a step of exactly 0.05. As a float, 0.05f is slightly above 0.05, so 1 / 0.05f comes out a hair under 20, and a strict "under twenty" comparison could trip on rounding rather than on the rule.

The second case checks that short slowdowns do not add up. It runs 25 frames at 0.1 s, which is 2.5 s, under the 3 s that the existing test shows is not enough. Then it runs 60 frames at the normal 1/30 s step, 2 s of recovery, followed by another 25 slow frames. Together the slow stretches come to 5 s, but neither reaches 3 s alone, so quality should still be high. The recovery is 2 s rather than 1 s on purpose. If the game averages the frame rate over a window of about a second, a window that straddles the border between slow and normal frames might average close to 20. A longer normal stretch makes sure at least one clearly fast window separates the dips. The counter probably resets on recovery, but how it measures still has to be checked against the game code. The test only asserts the outcome.

On its own, the short-dip case could pass vacuously if the fallback were broken entirely. So it ends by holding the slow step for 55 frames, the same 5.5 s the original test uses, and expects eLow. That ties both halves to the same threshold and keeps the case meaningful.

With three tests now changing Time.Step, repeating the try/finally in each invites one to forget the restore. The existing comment already says the 1/30 s step is what the other tests rely on. I pull the pattern into a small static helper next to MoveTo. It takes a step and a System.Action, sets Time.Step, runs the action and restores 1f / 30f in a finally. The original test is rewritten through it with the same 30 and 25 frame counts and the same eHigh and eLow checks, so no check becomes looser. The restore moves into the helper, and its comment moves with it. System.Action is already used in the minimap test for the log counter, so nothing new needs importing.

Finally, the header comment lists what the file checks. It mentions cell streaming and the automatic quality drop without saying either is now covered both ways. I update it to say that streaming is checked in both directions, that the quality drop is checked together with the cases that must leave quality high, and that slow frames are simulated through a step helper that always restores the default.

@@ -1,8 +1,10 @@
 /*
- * Drives the game through Play helpers to check world loading and the spawn, cell streaming, route
- * finding and GPS arrows, minimap image caching, night and rain, and the automatic quality drop.
+ * Drives the game through Play helpers to check world loading and the spawn, cell streaming in
+ * both directions, route finding and GPS arrows, minimap image caching, night and rain, and the
+ * automatic quality drop together with the frame rates that must leave quality high.
  * Truck moves use a place command followed by 20 frames, so the world can update before the
- * asserts run.
+ * asserts run. Slow frames are simulated by changing Time.Step through a helper that always
+ * restores the default step.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +47,20 @@
 		// Builds a command such as "place <truck> 950 1 -2", with y fixed at 1.
 		Play.Do("place " + Truck.name + " " + x + " 1 " + z);
 		Play.Frames(20);
+	}
+
+	/// <summary>Runs the action with Time.Step set to the given step, then restores the 1/30 s step used by the other tests, even on failure.</summary>
+	static void WithStep(float step, System.Action action)
+	{
+		Time.Step = step;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Time.Step = 1f / 30f;
+		}
 	}
 
 	[Fact]
@@ -67,6 +83,31 @@
 	}
 
 	[Fact]
+	public void DrivingBackWestStreamsTheCellsAgainAndSavesTheEastEntry()
+	{
+		Play.ToWorld(beta: true);
+		MoveTo(IWCell.Size - 50, -2);
+		MoveTo(2 * IWCell.Size - 50, -2);
+		Assert.Equal("2_0", IWPlayer.Instance.Cell.GetKey());
+		Assert.Null(GameObject.Find("World/Cell 0_1"));
+		// Crossing back lands 50 units past IWCell.Size, still inside 1_0, and the saved spawn
+		// cell now names the east side as the entry.
+		MoveTo(IWCell.Size + 50, -2);
+		Assert.Equal("1_0", IWPlayer.Instance.Cell.GetKey());
+		Assert.Equal("1_0", Play.Show("HUD/Debug"));
+		Assert.Equal("1_0 IWEast", Play.Data.GetVehicle(1).SpawnCell);
+		// Cell 0_1, unloaded while in 2_0, is loaded again, and 2_0 stays visible behind the
+		// truck.
+		Assert.NotNull(GameObject.Find("World/Cell 0_1"));
+		Assert.True(IWManager.Instance.IsCellVisible("2_0"));
+		// Back at the depot, 2_0 is out of sight again, as it was before the first drive.
+		MoveTo(50, -2);
+		Assert.Equal("0_0", IWPlayer.Instance.Cell.GetKey());
+		Assert.IsType<IWFireDepotCell>(IWPlayer.Instance.Cell);
+		Assert.False(IWManager.Instance.IsCellVisible("2_0"));
+	}
+
+	[Fact]
 	public void RoutesFollowTheRoadsAndTheAccessSides()
 	{
 		Play.ToWorld();
@@ -86,6 +127,9 @@
 		IWManager.IWRouteData east = iw.FindRouteToCell(0, 2, IWDirection.IWEast, here, IWDestinationType.IWDestination1, true);
 		Assert.Equal(5, east.path.Count);
 		Assert.Equal(IWDirection.IWEast, east.path[4].entry);
+		Assert.Same(east, iw.RouteTarget);
+		// A later lookup with false only reports a route and leaves the active target alone.
+		Assert.NotNull(iw.FindRouteToCell(2, 2, IWDirection.IWNorth | IWDirection.IWSouth | IWDirection.IWEast | IWDirection.IWWest, here, IWDestinationType.IWDestination1, false));
 		Assert.Same(east, iw.RouteTarget);
 
 		MoveTo(IWCell.Size - 2, 50);
@@ -191,18 +235,40 @@
 		Assert.Equal(Quality.eHigh, Play.Local.GameQuality);
 		// A 0.1 s step means 10 frames per second. After 30 frames (3 s) quality is still high;
 		// after 25 more (5.5 s in total) it has dropped to low.
-		Time.Step = 0.1f;
-		try
+		WithStep(0.1f, () =>
 		{
 			Play.Frames(30);
 			Assert.Equal(Quality.eHigh, Play.Local.GameQuality);
 			Play.Frames(25);
 			Assert.Equal(Quality.eLow, Play.Local.GameQuality);
-		}
-		finally
-		{
-			// Restores the 1/30 s step used by the other tests.
-			Time.Step = 1f / 30f;
-		}
+		});
+	}
+
+	[Fact]
+	public void AFrameRateOfTwentyFiveKeepsHighQuality()
+	{
+		Play.ToWorld();
+		// A 0.04 s step means 25 frames per second, above the limit. 140 frames cover 5.6 s,
+		// longer than the 5.5 s that drop quality at 10 frames per second.
+		WithStep(0.04f, () =>
+		{
+			Play.Frames(140);
+			Assert.Equal(Quality.eHigh, Play.Local.GameQuality);
+		});
+	}
+
+	[Fact]
+	public void SlowdownsShorterThanThreeSecondsDoNotAddUp()
+	{
+		Play.ToWorld();
+		// Two slow stretches of 2.5 s each, split by 2 s at the normal step. Together they pass
+		// 3 s, but neither does alone, so quality stays high.
+		WithStep(0.1f, () => Play.Frames(25));
+		Play.Frames(60);
+		WithStep(0.1f, () => Play.Frames(25));
+		Assert.Equal(Quality.eHigh, Play.Local.GameQuality);
+		// One unbroken slow stretch of 5.5 s still drops quality afterwards.
+		WithStep(0.1f, () => Play.Frames(55));
+		Assert.Equal(Quality.eLow, Play.Local.GameQuality);
 	}
 }
